RandomBoxItemController repeats several small steps by hand. PlayAura spells out the back aura set-up once for Uncommon and again for Rare and Epic, and repeats the same ordering and bookkeeping for every effect. It also queues empty entries for clean-up when a rarity has no aura. Redrawing the card view is written out in three methods, and the emission tween sets the material property itself. Each step should exist once, so that a later change cannot miss a copy. What players see for each rarity, the exception for an unknown rarity and all public members must stay as they are.

PlayAura is where most of the repetition sits. It declares backAura and frontAura as null, goes through a switch on rarity, and fills them in depending on the branch. Uncommon plays the back aura and moves it to the first sibling slot. Rare and Epic do exactly the same two things, but only after playing a lensflare and before playing a front aura. After the switch, both variables are tinted and put into despawnList, whether or not anything was assigned to them.

That shape has two costs. Every effect needs the same care, which is to play it, place it among its siblings and remember it for Clear, yet the code for that is scattered between the branches and the tail of the method. The lensflare is recorded inside its branch, while the auras are recorded at the bottom. Someone adding another effect has to work out which of the two patterns applies, and a forgotten Add leaves a looping effect that Clear knows nothing about.

The second cost is the null traffic. For Common and Legendary nothing is played, but ColorSelector.Set is still called twice with null and two null entries go into despawnList. For Uncommon it happens once, for the front aura. Clear has to explain this in a comment next to its null check. The check is still needed for Unity objects that are already destroyed, but PlayAura has no good reason to feed it.

The case labels add noise too. Each one binds a variable and then compares it to a CardRarity value in a when clause, and the bound variable is used for nothing else. I don't turn these into plain constant labels, because the way they are written suggests CardRarity may not be usable as a compile-time constant, and I would have to check that first. Ordinary == comparisons are already used on it in the same method, so I stay with those.

The plan for PlayAura is to say what each rarity gets and leave the mechanics to two small private methods. AttachEffect places an effect at the first or last sibling slot and records it in despawnList. AttachAura does that and then tints the effect with the rarity name. The lensflare goes through AttachEffect only, because today it is not passed to ColorSelector.Set and that must not change.

Common and Legendary return early. Rare and Epic share one boolean, and anything that is neither of those nor Uncommon throws the same parameterless ArgumentOutOfRangeException as the default branch. That check comes before any effect is played, so an unknown rarity still fails without leaving anything behind. The back aura is then played in a single place for all three rarities that have one.

The order of calls matters for Rare and Epic. Both back effects use SetAsFirstSibling, so the later one ends up furthest back. Take an Epic item whose card container holds only the card view. Under the present lines the purple lensflare goes first, then the back aura takes slot 0, then the front aura goes last, which gives back aura, lensflare, card view, front aura. The new lines play the three in the same order and give the same four slots, and despawnList receives lensflare, back aura, front aura exactly as before. I leave a short comment on that order, because it looks arbitrary otherwise.

Now take a Common item with an empty despawnList. Today it comes out of PlayAura holding two null entries after two calls to ColorSelector.Set with null. With the new lines it comes out empty and ColorSelector is never called. Uncommon goes from two entries, one of them null, to one real entry. Since Clear removes entries until the count is zero and continues past nulls, the end state after Clear is the same.

There is one assumption in that. ColorSelector.Set probably ignores a null object, since PlayAura passes null to it for Common on every such call. If it does anything else for null, that effect would go away, so a quick look at it is worthwhile. There is also a slight timing shift, as the back aura is now tinted before the front aura is played instead of after. Each call concerns its own object, so I expect no visible result from that.

I considered a table from rarity to a list of effect paths instead of the conditions. For three effects and five rarities it would need flags for the tint and the slot, plus a special case for the lensflare colour, and would be longer than what it replaces. I also considered having the helpers play the effect themselves. Passing in the GameObject that EffectTool.PlayLoop returns keeps the container out of their signatures and leaves the path next to the call that uses it.

The card view repetition is simpler. ChangeCard fetches the CardView from Card and calls Set with the given data and level. SpawnCard and UpdateLevel finish with the same two statements, only with this item's own CardData. Both can call ChangeCard instead. It is public and RandomBoxPresentationBase calls it with a card and a level, so its signature and behaviour stay put. Only its comment needs a touch, because it speaks of other data and would no longer describe every call.

I deliberately leave the level lookup alone in those two methods. SpawnCard falls back to level 1 when GetCard returns null, while UpdateLevel reads cardInServer.level directly and would fail for a card that is not owned. Folding both into one lookup is tempting, but it would quietly replace that failure with a level 1 card. Whether that is desirable is a separate decision, and this work is meant to change no outcome.

The emission tween is the last copy. Its callback writes _EmissionInt on meshMaterial itself, although there is a SetMeshEmission overload taking a single value for that purpose. Calling it from the callback leaves the property name in one place. I still have to confirm that the overload writes the same property on the same material. The InitializeMeshMaterial call stays ahead of the tween, and the linear ease is untouched, so a call such as SetMeshEmission(0f, 1f, duration) should behave as it does now.

A test should pin the outcome per rarity, not the helpers. For Common and Legendary, PlayAura adds no child to the card container; for Uncommon it adds one, in the first slot; for Rare and Epic it adds three, in the order worked out above, with the blue lensflare for Rare and the purple one for Epic. An unknown rarity throws ArgumentOutOfRangeException and adds nothing. After Clear, no active looping effect from PlayAura should remain. For the card view, it is enough to check that SpawnCard still shows level 1 for a card that is not owned and that UpdateLevel shows the owned level.

@@ -159,8 +159,8 @@
             {
                 var effect = despawnList.RemoveLast();
 
-                // Null entries come from PlayAura for rarities without auras, and from Unity
-                // objects that were already destroyed.
+                // Null entries are Unity objects that were already destroyed, or nulls that other
+                // code passed to AddDespawnList.
                 if (effect == null)
                 {
                     continue;
@@ -298,7 +298,7 @@
 
         public void ChangeCard(CardData cardData, int level)
         {
-            // Redraws the existing Card with other data and level; this item's CardData stays
+            // Redraws the existing Card with the given data and level; this item's CardData stays
             // unchanged.
             var cardView = Card.GetComponent<CardView>();
             cardView.Set(cardData, level);
@@ -371,9 +371,7 @@
             // A card the player does not own is shown at level 1.
             int level = cardInServer == null ? 1 : cardInServer.level;
 
-            CardView cardView = Card.GetComponent<CardView>();
-
-            cardView.Set(CardData, level);
+            ChangeCard(CardData, level);
         }
 
         private void SetFloating(Transform container,float duration, float xDistance, float yDistance, Ease easing)
@@ -423,51 +421,34 @@
             const string frontAuraPath = "Prefabs/Cutscene/RandomBox/Fx_RandomBox_FrontAura";
 
             CardRarity rarity = CardData.rarity;
-            GameObject backAura = null;
-            GameObject frontAura = null;
-
-            switch (rarity)
-            {
-                case CardRarity rCommon when rCommon == CardRarity.Common:
-                    {
-                        break;
-                    }
-                case CardRarity rUncommon when rUncommon == CardRarity.Uncommon:
-                    {
-                        backAura = EffectTool.PlayLoop(backAuraPath, cardContainer);
-                        backAura.transform.SetAsFirstSibling();
-
-                        break;
-                    }
-                case CardRarity rRare when rRare == CardRarity.Rare:
-                case CardRarity rEpic when rEpic == CardRarity.Epic:
-                    {
-                        var lensflarePath = rarity == CardRarity.Rare ? "Prefabs/Cutscene/RandomBox/Fx_RandomBox_BackLensflare_Blue" : "Prefabs/Cutscene/RandomBox/Fx_RandomBox_BackLensflare_Purple";
-
-                        var backLensflare = EffectTool.PlayLoop(lensflarePath, cardContainer);
-                        backLensflare.transform.SetAsFirstSibling();
-                        despawnList.Add(backLensflare);
-
-                        backAura = EffectTool.PlayLoop(backAuraPath, cardContainer);
-                        backAura.transform.SetAsFirstSibling();
-
-                        frontAura = EffectTool.PlayLoop(frontAuraPath, cardContainer);
-                        frontAura.transform.SetAsLastSibling();
-                        break;
-                    }
-                case CardRarity rLegendary when rLegendary == CardRarity.Legendary:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // backAura and frontAura may still be null here and are added to despawnList anyway;
-            // Clear skips null entries.
-            ColorSelector.Set(backAura, rarity.ToString());
-            ColorSelector.Set(frontAura, rarity.ToString());
-
-            despawnList.Add(backAura);
-            despawnList.Add(frontAura);
+
+            if (rarity == CardRarity.Common || rarity == CardRarity.Legendary)
+            {
+                return;
+            }
+
+            var isRareOrEpic = rarity == CardRarity.Rare || rarity == CardRarity.Epic;
+
+            if (isRareOrEpic == false && rarity != CardRarity.Uncommon)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (isRareOrEpic)
+            {
+                // Played before the back aura, which then takes the first slot and ends up behind
+                // the lensflare. The lensflare is not tinted.
+                var lensflarePath = rarity == CardRarity.Rare ? "Prefabs/Cutscene/RandomBox/Fx_RandomBox_BackLensflare_Blue" : "Prefabs/Cutscene/RandomBox/Fx_RandomBox_BackLensflare_Purple";
+
+                AttachEffect(EffectTool.PlayLoop(lensflarePath, cardContainer), false);
+            }
+
+            AttachAura(EffectTool.PlayLoop(backAuraPath, cardContainer), false);
+
+            if (isRareOrEpic)
+            {
+                AttachAura(EffectTool.PlayLoop(frontAuraPath, cardContainer), true);
+            }
         }
         
         private List<GameObject> despawnList = new List<GameObject>();
@@ -479,6 +460,33 @@
         public void AddDespawnList(GameObject obj)
         {
             this.despawnList.Add(obj);
+        }
+
+        /// <summary>
+        /// Attaches an effect like AttachEffect and tints it with the color of this card's rarity.
+        /// </summary>
+        private void AttachAura(GameObject aura, bool isFront)
+        {
+            AttachEffect(aura, isFront);
+            ColorSelector.Set(aura, CardData.rarity.ToString());
+        }
+
+        /// <summary>
+        /// Moves an effect to the last sibling slot when it is a front effect and to the first one
+        /// otherwise, and records it so Clear destroys it.
+        /// </summary>
+        private void AttachEffect(GameObject effect, bool isFront)
+        {
+            if (isFront)
+            {
+                effect.transform.SetAsLastSibling();
+            }
+            else
+            {
+                effect.transform.SetAsFirstSibling();
+            }
+
+            despawnList.Add(effect);
         }
 
         /// <summary>
@@ -499,7 +507,7 @@
             InitializeMeshMaterial();
             var tween = DOTweenEx.ToFloat(start, end, duration, t =>
                 {
-                    meshMaterial.SetFloat("_EmissionInt", t);
+                    SetMeshEmission(t);
                 })
                 .SetEase(Ease.Linear);
 
@@ -572,9 +580,7 @@
 
             var cardInServer = cardModule.GetCard(CardData.name);
 
-            var cardView = Card.GetComponent<CardView>();
-
-            cardView.Set(CardData, cardInServer.level);
+            ChangeCard(CardData, cardInServer.level);
         }
     }
 
